Requests for a verification code, a new comment, a claim and messages of one type each need an enum that says what is being asked for. If the caller forgets it, the value stays 0, which names no member, and nothing in the request objects complains. The mistake then only surfaces later, as a puzzling server answer. Reading such a value while it is still 0 should fail at once with an error naming the request and the property. Requests that set the value must behave as before, and all other properties stay unchecked.

The four properties in question, Type on CodeRequest, ObjectType on ToCommentRequest, DirectType on ClaimRequest and MsgType on MsgTypeRequest, are plain auto-properties today. If nobody assigns them they hold the enum default, 0. The comments already admit that this is no good value: EnumCodeType does not name it, no EnumMessageType member names it, and ObjectType "must be set" because 0 names no EnumDirectType member. DirectType has the same enum type as ObjectType, so the same holds there. The rule is written down, but nothing enforces it.

The consequence is a late and vague failure. Whatever turns a request into form data probably reads each property and writes the enum by its member name. For a value without a name, ToString falls back to the number, so the server would receive the text "0". What it answers then depends on the server, and the answer can hardly point to the line in the app that forgot the assignment. The request object itself is the one place that knows both which class is involved and which property was left out.

I put the check in the getter. A check in the setter looks more natural, but it misses the very case that matters: a forgotten property never runs its setter. The getter is what any sender has to go through, so an unset value is stopped there without a new call at every call site. A separate validation method would help only where somebody remembers to call it, which is the same kind of forgetting again.

Two other ways are worse for existing callers. Constructor parameters would break the object initializer style the app uses to build requests, for example when it likes a comment. Making the properties nullable would change their type, and code that reads them as the plain enum would stop compiling. With a private backing field and an unchanged public property, the name, the type and the accessors all stay, and so does the position of the property among its neighbours. That last point is worth keeping in case the signing or form code walks properties in declaration order. No public property is added either, so no additional form field should appear.

The condition is deliberately narrow: only 0 is refused. I considered Enum.IsDefined, but it would also refuse a non-zero number that a caller casts into the enum, for instance a message type the app does not know yet. Such a value passes through today and the goal is to catch omissions, so it keeps passing. Assigning 0 explicitly is treated like never assigning, which is right, since both leave the same meaningless value. The setter itself never throws, so building a request in any order remains safe.

Take a CodeRequest with Phone filled in and Type forgotten. At present reading Type returns (EnumCodeType)0 and the request goes on its way. With the check, the same read throws InvalidOperationException with the message "CodeRequest.Type is not set; choose an EnumCodeType member before sending." InvalidOperationException fits better than an argument exception, because the object is in an unready state and no argument was passed to the getter.

Now take a ToCommentRequest with ObjectType = EnumDirectType.Comment and some Content. Reading ObjectType gives EnumDirectType.Comment under the present lines and under the new ones, because the field is not 0. If the same request omits ObjectType, the read gives 0 now and will throw with a text that names ToCommentRequest.ObjectType. ClaimRequest and MsgTypeRequest behave alike, each with its own class and property in the message, so the text alone is enough to find the faulty caller.

There is one thing to check around it. If the form code reads properties by reflection, the exception probably arrives wrapped in a TargetInvocationException, with the useful text in the inner exception. It also has to be checked that the sending code does not swallow exceptions silently. Anything on the receiving side that binds these same classes and reads a missing value would now meet the exception too, instead of a 0; for these four properties that seems correct.

I leave ToZanRequest alone. The app fills ZanType when it likes a comment, but the request also takes an ArticleId, and whether every like needs ZanType would have to be confirmed first. The introductory comment says properties have no checks at all, which would become false, so it has to name the four exceptions and say that no other value is checked. The four properties also get an exception tag in their documentation.

A test should pin down, for each of the four classes, that reading the property on a fresh instance throws InvalidOperationException and that the message contains the class and property name. It should also confirm that an assigned member is returned unchanged, that a non-zero value without a name still comes back as given, and that assigning 0 does not throw until the property is read.

@@ -2,8 +2,10 @@
  * Request bodies for the app's server calls, grouped into user, wallet, certification, content and
  * community, and activity and order regions. Every class derives from SignModel, so each also
  * carries Timestamp and Sign; list requests derive from PageModel and add Page. Properties are
- * plain settable values with no checks: unset strings are null, numbers 0, DateTime values
- * DateTime.MinValue and enums 0, which for enums that start at 1 matches no member. Id types
+ * plain settable values: unset strings are null, numbers 0, DateTime values DateTime.MinValue and
+ * enums 0, which for enums that start at 1 matches no member. CodeRequest.Type,
+ * ToCommentRequest.ObjectType, ClaimRequest.DirectType and MsgTypeRequest.MsgType throw
+ * InvalidOperationException when read while still 0; no other value is checked. Id types
  * differ from class to class, some int, some long, some string, so a value passed between requests
  * may need converting.
  */
@@ -17,10 +19,20 @@
     public class CodeRequest : SignModel
     {
         public string Phone { get; set; }
-        /// <summary>
-        /// Left unset, Type is 0, which EnumCodeType does not name.
-        /// </summary>
-        public EnumCodeType Type { get; set; }
+        private EnumCodeType type;
+        /// <summary>
+        /// Left unset, Type is 0, which EnumCodeType does not name, so reading it throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Type is still 0.</exception>
+        public EnumCodeType Type
+        {
+            get
+            {
+                if (type == 0) throw new InvalidOperationException("CodeRequest.Type is not set; choose an EnumCodeType member before sending.");
+                return type;
+            }
+            set { type = value; }
+        }
     }
 
     public class RegistRequest : SignModel
@@ -230,7 +242,17 @@
         /// member.
         /// </summary>
         public long ObjectId { get; set; }
-        public EnumDirectType ObjectType { get; set; }
+        private EnumDirectType objectType;
+        /// <exception cref="InvalidOperationException">ObjectType is still 0.</exception>
+        public EnumDirectType ObjectType
+        {
+            get
+            {
+                if (objectType == 0) throw new InvalidOperationException("ToCommentRequest.ObjectType is not set; choose an EnumDirectType member before sending.");
+                return objectType;
+            }
+            set { objectType = value; }
+        }
         public string Content { get; set; }
         public string ReplyContent { get; set; }
     }
@@ -252,7 +274,20 @@
         /// DirectId is an int and is read together with DirectType.
         /// </summary>
         public int DirectId { get; set; }
-        public EnumDirectType DirectType { get; set; }
+        private EnumDirectType directType;
+        /// <summary>
+        /// Must be set, because 0 names no EnumDirectType member; reading it unset throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DirectType is still 0.</exception>
+        public EnumDirectType DirectType
+        {
+            get
+            {
+                if (directType == 0) throw new InvalidOperationException("ClaimRequest.DirectType is not set; choose an EnumDirectType member before sending.");
+                return directType;
+            }
+            set { directType = value; }
+        }
         public string Reason { get; set; }
     }
 
@@ -282,10 +317,20 @@
 
     public class MsgTypeRequest : SignModel
     {
-        /// <summary>
-        /// Left unset, MsgType is 0, which no EnumMessageType member names.
-        /// </summary>
-        public EnumMessageType MsgType { get; set; }
+        private EnumMessageType msgType;
+        /// <summary>
+        /// Left unset, MsgType is 0, which no EnumMessageType member names, so reading it throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">MsgType is still 0.</exception>
+        public EnumMessageType MsgType
+        {
+            get
+            {
+                if (msgType == 0) throw new InvalidOperationException("MsgTypeRequest.MsgType is not set; choose an EnumMessageType member before sending.");
+                return msgType;
+            }
+            set { msgType = value; }
+        }
         public DateTime LastGetTime { get; set; }
     }
     #endregion
